When a query returns no rows, the outgoing quick-search, message and house result-set lists are turned into a null contract. A client then cannot tell "no list at all" from "an empty page". The HasMoreEntities flag is also lost, so an empty page that says more rows exist arrives as nothing. Only a null list should give a null contract. A non-null list with zero items should give a contract with an empty item list and its paging flag intact, in all three outgoing result-set conversions. The comments describing the old rule should be corrected.

Three overloads build outgoing result-set list contracts inline: for QuickSearchQueryResultSet, MessageFromDBQueryResultSet and HousesForSaleQueryResultSet. Each starts with dcs set to null and only fills it inside `if (customResultSets != null && customResultSets.Count > 0)`. That test creates the contract, creates Items, copies HasMoreEntities and converts every element. A list that exists but holds no rows fails the test, so the method returns null just as it does for a null list.

The inline comment in the quick-search overload even states this outright: zero items returns null. But the same method copies HasMoreEntities "so a caller can still tell that more rows exist beyond this page". The Count check defeats that purpose. An empty page carrying HasMoreEntities = true is exactly the case where the flag matters, and it is discarded together with the whole contract. The service caller also receives null for a perfectly valid "no matches" answer. It has to treat null as empty, and it cannot tell that apart from a missing result.

For example, take a CustomList<HousesForSaleQueryResultSet> with zero items and HasMoreEntities set to true. Today it comes out as null. After the fix it should come out as a HousesForSaleQueryResultSetDataContract list whose Items is a new, empty CustomList and whose HasMoreEntities is true. A list of three rows, one of them null, should behave as it does now: a contract with three Items entries, the middle one null, and the source's HasMoreEntities. A null list stays null.

The fix is simply to drop the `Count > 0` part of the condition in all three overloads. The body already works for an empty list. Items is created before the loop, the flag is copied, and the foreach adds nothing. No extra branch is needed. I considered returning null but first setting some default flag, but there is nothing to carry the flag if the contract is null. I also considered routing these through a base-class helper like the contract-to-object direction does. However, the summary above the quick-search overload deliberately says its null and empty rules belong to that method alone. Keeping the loop inline and correcting the rule there is the smaller, clearer change.

All three overloads share the same condition text, so each must change on its own. Otherwise the three result sets would disagree about empty pages. The comments also need fixing. The quick-search inline comment describing zero items as null has to describe the new outcome instead. The message overload's summary says "null or empty input gives null". The house overload's summary says "Null or zero-count house lists return null". The file header describes the object-to-contract lists only as being built by a loop, and I want it to state the null-versus-empty rule so readers of the header do not assume the old behaviour.

The contract-to-object direction is untouched. It goes through TransformDataContractListToCustomList, whose handling of an empty contract is decided by that helper. Probably it copes with an empty Items list, since it must already cope with a non-empty one. That still has to be checked if a round-trip test is added.

Callers that hand these lists to the adapter now get a non-null contract for an empty list. One place in the program assigns a TestServiceAdapter.Transform result straight into a response contract property, `dc.SelectDataSource`. Code that checks for null and then iterates Items keeps working. Code that used null to mean "no rows" would now see an empty Items list, which is the intended difference.

A test should cover four cases. An empty list with HasMoreEntities true gives a non-null contract, Items.Count 0 and HasMoreEntities true. A null list still gives null. A list containing a null element keeps that element as a null entry and keeps the count. The same empty-list expectations should hold for each of the three result-set types, so a future edit to one overload cannot quietly reintroduce the old rule.

@@ -3,7 +3,8 @@
  * service data contract form and their in-process form, in both directions. Each type gets paired
  * Transform overloads, and the compiler picks one by parameter type. Contract-to-object list
  * overloads and all CUD list overloads pass single-item Transform method groups to base-class
- * helpers. Object-to-contract result-set lists are built by a loop in this file. Single-item
+ * helpers. Object-to-contract result-set lists are built by a loop in this file; there a null list
+ * gives null and an empty list gives an empty contract that keeps HasMoreEntities. Single-item
  * conversions turn null into null. Nested values such as EnumAtt and OrderParam are converted by
  * other Transform overloads of this class, so a change to a nested type touches both directions.
  */
@@ -72,10 +73,11 @@
         {
             CustomListDataContract<QuickSearchQueryResultSetDataContract> dcs = null;
 			
-			// A null list and a list with zero items both give a null contract rather than an
-			// empty one; for example, 0 items returns null, while 3 items returns a contract whose
-			// Items holds 3 entries.
-			if (customResultSets != null && customResultSets.Count > 0)
+			// Only a null list gives a null contract. A list with zero items gives an empty
+			// contract, so the caller receives an empty page instead of null and still sees
+			// HasMoreEntities; for example, 0 items returns a contract whose Items is empty, while
+			// 3 items returns a contract whose Items holds 3 entries.
+			if (customResultSets != null)
 			{
 				dcs = new CustomListDataContract<QuickSearchQueryResultSetDataContract>();
 				// Items must be created before the loop, because the new contract object is not
@@ -143,14 +145,14 @@
         }
 
         /// <summary>
-        /// Same inline pattern as the quick-search list: null or empty input gives null, and
-        /// HasMoreEntities is kept alongside the converted items.
+        /// Same inline pattern as the quick-search list: null input gives null, empty input gives
+        /// an empty contract, and HasMoreEntities is kept alongside the converted items.
         /// </summary>
         public static CustomListDataContract<MessageFromDBQueryResultSetDataContract> Transform(CustomList<MessageFromDBQueryResultSet> customResultSets)
         {
             CustomListDataContract<MessageFromDBQueryResultSetDataContract> dcs = null;
 			
-			if (customResultSets != null && customResultSets.Count > 0)
+			if (customResultSets != null)
 			{
 				dcs = new CustomListDataContract<MessageFromDBQueryResultSetDataContract>();
 				dcs.Items = new CustomList<MessageFromDBQueryResultSetDataContract>();
@@ -220,14 +222,14 @@
         }
 
         /// <summary>
-        /// Null or zero-count house lists return null; otherwise every row, including null rows, is
-        /// converted in order.
+        /// Null house lists return null and zero-count house lists return an empty contract that
+        /// keeps HasMoreEntities; otherwise every row, including null rows, is converted in order.
         /// </summary>
         public static CustomListDataContract<HousesForSaleQueryResultSetDataContract> Transform(CustomList<HousesForSaleQueryResultSet> customResultSets)
         {
             CustomListDataContract<HousesForSaleQueryResultSetDataContract> dcs = null;
 			
-			if (customResultSets != null && customResultSets.Count > 0)
+			if (customResultSets != null)
 			{
 				dcs = new CustomListDataContract<HousesForSaleQueryResultSetDataContract>();
 				dcs.Items = new CustomList<HousesForSaleQueryResultSetDataContract>();
